The QR stage import screen already answers the Escape key, but taking a shot and confirming the save can only be done by tapping. On devices or setups with a keyboard or remote, a user cannot capture a sticker without touch. Return or Space should take the shot when the shot button would allow it, and pressing either key again while the save dialog is open should save and leave, exactly like Yes.

Today the only keyboard handling in `Update` is the Escape check. It plays the cancel sound, then either destroys the open dialog found as "BlackPanel(Clone)" or loads the QR mode scene and calls `Dispose`. Taking a shot happens only through the shot button's press action, which calls `CreateSaveDialog`. Saving happens only through the dialog's button listener 0, whose lambda appends `tex.EncodeToPNG()`, calls `snf.RenameAll()`, loads QrMode and disposes the camera. That save logic lives inside a lambda passed to `DialogBuilder`, so nothing else in the scene can trigger it.

I want the Yes action to be reachable from `Update` without copying it. I will keep it in a field of type `Action` that `CreateSaveDialog` fills in when the dialog opens. `System` is already imported. The field holds a closure over the captured texture, so I never declare the texture's type myself. Today `var` hides that type, and it is probably a `Texture2D`, but I do not have to depend on that. Listener 0 invokes the field, and the dialog's `SetOnDestroy` clears it next to `isRunningSaveDialog`. Firing a click on the dialog's Yes button from code would depend on internals of `DialogBuilder` that I would rather not guess at.

The closure sets the field to null before it does any work, so it can run at most once per dialog. This matters because after a save the dialog probably stays on screen until the scene switch finishes, and a second Return press would otherwise append the same PNG twice. The same guard applies to a double tap on Yes, which becomes a no-op after the first tap. That is a small visible difference, but it is only a safety improvement.

For the shot shortcut I use the same condition the button uses, `importer.CanImport()`. I also require `webCam != null` so the key does nothing after `Dispose`, and `!isRunningSaveDialog` so a second dialog cannot open on top of the first. The new block comes after the Escape block. That way, in a frame where Escape and Return are both pressed, Escape closes the dialog first; `SetOnDestroy` probably runs at end of frame, so `confirmSave` may still be set, but I check the keys with else-if ordering so Escape wins. The keyboard path plays "sound/se_satuei" once, through `CreateSaveDialog`. The button path also has its builder sound, and that stays as it is.

Here is how a few cases behave. Pressing Return while `CanImport()` is false does nothing today and still does nothing. Pressing Return with the importer ready and no dialog open does nothing today; with the change, the dialog opens showing the importer texture. Pressing Space with the dialog open does nothing today; with the change, it stores the PNG, renames, loads QrMode and disposes the camera. A test should cover these three cases, plus a second Return after saving, which must not add another file.

@@ -34,6 +34,11 @@
     /// is set, so the importer gets no new frames behind the dialog.
     /// </summary>
     bool isRunningSaveDialog = false;
+    /// <summary>
+    /// The Yes action of the open save dialog, shared by its button and the Return/Space keys.
+    /// Null when no dialog is open or once the save has run, so it saves at most once.
+    /// </summary>
+    Action confirmSave;
     QrStageImageImporter importer = new QrStageImageImporter();
     GameObject guideImage;
     void Awake () {
@@ -121,6 +126,15 @@
         .SetPosition(0, 200);
 
       isRunningSaveDialog = true;
+      confirmSave = () => {
+        // Cleared first so a repeated key press or tap cannot store the same PNG twice.
+        confirmSave = null;
+        // Appends the PNG as the last file, then calls RenameAll on the store before leaving.
+        snf.AddFileToLast(tex.EncodeToPNG());
+        snf.RenameAll();
+        SceneLoader.Instance.LoadScene(UnityScene.QrMode);
+        Dispose();
+      };
 
       return new DialogBuilder(DialogType.YesNo)
         .SetPosition(0, -64)
@@ -128,14 +142,13 @@
         .SetBg(new Color(0f, 0f, 0f, 0.8f))
         .SetChild(image)
         .SetButtonListener(0, () => {
-          // Appends the PNG as the last file, then calls RenameAll on the store before leaving.
-          snf.AddFileToLast(tex.EncodeToPNG());
-          snf.RenameAll();
-          SceneLoader.Instance.LoadScene(UnityScene.QrMode);
-          Dispose();
+          if (confirmSave != null) {
+            confirmSave();
+          }
         })
         .SetOnDestroy(() => {
           isRunningSaveDialog = false;
+          confirmSave = null;
         })
         .Show();
     }
@@ -159,6 +172,16 @@
           SceneLoader.Instance.LoadScene(UnityScene.QrMode);
           Dispose();
         }
+      } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
+        // Return or Space confirms an open save dialog, otherwise takes a shot under the same
+        // condition that enables the shot button.
+        if (isRunningSaveDialog) {
+          if (confirmSave != null) {
+            confirmSave();
+          }
+        } else if (webCam != null && importer.CanImport()) {
+          CreateSaveDialog();
+        }
       }
 
       // UpdateWebcam runs before UpdateGuideImage, so a view-size change destroys the old guide
